Confirming a membership card gift handles two cases badly. The confirm button stays live while the pop-up plays its hide effect, so a second press can send a second present request for the same gift. And when the money check fails, the pop-up closes anyway, throwing away the chosen friend, tier and message although nothing was sent. One window should send at most one gift request, and it should close only once that request has gone out, even if the prefab gives it no hide tween. A purchase completed later through the money prompt must still send its gift.

The end of onGiveGiftSureIndid does two things that ought to depend on each other but do not. It asks UtilsEx.HasEnoughMoney whether the player can pay the tier's discount_price in cash coupons and calls GSend when the answer is true. Then, outside that condition, it starts the hide tween, whose completion handler destroys the window. The existing comment says as much: the hide runs after the request whatever the money check returned.

The first consequence is the duplicate. The window is only deactivated and destroyed inside hideTween.onAllFinished, so between the press and the end of the tween the object is alive and nothing in the method remembers that a request has already left. A second press in that interval walks through the same checks, builds another packet and reaches GSend again. Since a present costs cash coupons, the player probably pays twice; whether the server refuses the repeat has to be checked, but the client should not rely on it.

The second consequence is the lost form. When the money check returns false, no packet is sent at that point, yet the tween plays and the window goes away with everything the player entered. Someone who could afford the other tier has to reopen the pop-up, pick the friend again and retype the message.

The action passed to HasEnoughMoney matters here. It holds the same GSend call, so it is probably run later, after the player accepts some offer to top up. That makes it a second route to the same request. If the window now stays open after a failed check, the player can press again while an earlier action is still waiting, and both could send. Keeping the window open without also limiting the sends would therefore make the duplicate easier to hit, so the two problems belong together.

My approach is to give the send a single place, SendGiftOnce, which both the immediate branch and the action call. It returns if bGiftSent is already set; otherwise it sets the field, sends the packet and then starts the hide. The closing thus follows from sending. Whichever route gets there first wins, and a leftover action afterwards does nothing. The flag is an instance field, unlike the static recipient data, so a newly created window starts with it false. MembershipCard opens the pop-up through createGiveGiftWindow, whose signature is untouched.

I also test the flag at the top of onGiveGiftSureIndid. The check in SendGiftOnce alone would stop a second packet, but a press during the hide would still run the validation and the money check, and that could raise a pointless toast or prompt over a window that is on its way out. Disabling the button would be an alternative, but it would not cover the deferred action, and it needs a lookup into the prefab that I would rather not add.

The deferred route has one awkward case: the player closes the pop-up by hand while the money prompt is still up, and then completes the purchase. Today the action sends regardless of the window, and I keep that, so GSend comes before anything that touches the component. After it, SendGiftOnce tests `!this`, which Unity evaluates as true for a destroyed object, and returns. Without that test the closing code would reach for gameObject on a destroyed component and throw. Reading bGiftSent beforehand is safe because it is an ordinary managed field.

A missing hide tween needs a decision as well. At present the window simply stays open when Awake found none. With a flag that never resets, that would leave an open window whose confirm button does nothing. So when hideTween is absent I call onTweenHideFinish, which closes without the effect. This is a visible difference, but only for a prefab with the wrong number of tweens, and it matches the rule that a sent gift closes the window.

Take two concrete runs. In the first, the check returns true and the player presses confirm twice before the tween ends. The present lines call GSend twice; the new ones call it once, because the second press finds bGiftSent true and returns at the top. In the second, the price is 100 and the player holds 60, so the check presumably returns false. The present lines send nothing from that branch and still destroy the window. The new ones send nothing, leave bGiftSent false and leave the window open, so choosing another tier and pressing again works.

A test should pin down the number of packets and the window's fate: one packet for a double press, none and a live window after a failed check, and one packet plus a closed window when the action then runs. It should also run the action after the window has been destroyed, expecting one packet and no exception, and run it after a successful retry, expecting no further packet. What remains to be checked by hand is that the money prompt draws above the pop-up, now that the pop-up stays behind it. The packet fields and the arguments to HasEnoughMoney are the same as before.

@@ -3,7 +3,8 @@
  * membership module's server replies. createGiveGiftWindow builds the pop-up, and Awake plays its
  * show tween. The friend arrives through the friend-picker callback and the card tier through two
  * button events; onGiveGiftSureIndid then validates the message, falls back to a generated
- * thank-you text, filters it and sends a present request. The recipient id, name and message live
+ * thank-you text, filters it and sends a present request, at most once per window; the window
+ * closes itself only after that request has gone out. The recipient id, name and message live
  * in static fields, so every window instance shares them. MembershipCardReceiver decodes the
  * membership replies and pushes them into MembershipCardData, and into MembershipCard and
  * MembershipCardShop when their instances exist.
@@ -68,6 +69,11 @@
 	/// </summary>
 	private FriendVO friendVo;
 	private static string toGiveWords;
+	/// <summary>
+	/// Set when this window has sent its present request; from then on it sends nothing more. Not
+	/// static, so each new window starts unsent.
+	/// </summary>
+	private bool bGiftSent = false;
 
 
 	#endregion
@@ -323,6 +329,13 @@
 
 	public void onGiveGiftSureIndid() 
 	{	
+		// The button stays clickable while the hide tween plays, so presses after the send are
+		// ignored.
+		if (bGiftSent)
+		{
+			return;
+		}
+
 		// Checks run in order, and any failure shows a toast and returns without sending: a friend
 		// is chosen, the friend id is not -1, and the message length is accepted. The static
 		// recipient id and name are filled before the filter step, so they keep these values even
@@ -406,22 +419,44 @@
 		
 		// The same send is wrapped in an action passed to HasEnoughMoney, priced at the tier's
 		// discount_price in cash coupons; when the check returns true, the packet is sent right
-		// here.
+		// here. When it returns false, the window stays open with the friend, tier and message in
+		// place, and the action can still send this packet later.
 		System.Action action = () => {
-			NetManager.Instance.GSend(tempPkg, Protocol.MAIN_Membership, Protocol.MS_RequestPresentMem);
+			SendGiftOnce(tempPkg);
 		};
 		
 		if (UtilsEx.HasEnoughMoney(MoneyType.CASHCOUPON, MembershipCard.Instance.VIPPrice[(int)_lookAtType].discount_price, true, action))
 		{
-			NetManager.Instance.GSend(tempPkg, Protocol.MAIN_Membership, Protocol.MS_RequestPresentMem);
+			SendGiftOnce(tempPkg);
+		}
+	}
+
+	/// <summary>
+	/// Sends the present request and then closes the window. Both the direct send and the action
+	/// given to the money check end here, and only the first call has any effect.
+	/// </summary>
+	private void SendGiftOnce(NetModule.NetPacket giftPkg)
+	{
+		if (bGiftSent)
+		{
+			return;
+		}
+
+		bGiftSent = true;
+		NetManager.Instance.GSend(giftPkg, Protocol.MAIN_Membership, Protocol.MS_RequestPresentMem);
+
+		// The player may have closed the window before the action runs; the gift is still sent,
+		// but there is nothing left to hide.
+		if (!this)
+		{
+			return;
 		}
 
 		// play hide effect before close
 		if (hideTween)
 		{
-			// The hide runs after the request whatever the money check returned. On completion it
-			// hides the window, clears both tweens' onAllFinished handlers and destroys the object
-			// at once. If Awake found no hide tween, the window stays open.
+			// Reached only after the request has gone out. On completion it hides the window,
+			// clears both tweens' onAllFinished handlers and destroys the object at once.
 			hideTween.onAllFinished = () =>
 			{
 				SetVisible(false);
@@ -442,6 +477,11 @@
 				UnityEngine.Object.DestroyImmediate(gameObject);
 			};
 			hideTween.Play(true);
+		}
+		else
+		{
+			// Awake found no hide tween, so close without the effect.
+			onTweenHideFinish();
 		}
 	}
 
